The scale settings grid shows every column as text. Date holds strings such as "21 August 2024" and Maximum Speed holds strings such as "300 km/h", so sorting and filtering compare characters, not values. The current rows happen to sort correctly, but any date in another month or any speed below 100 would land in the wrong place. Id is text as well and nothing marks it as the key. The grid should get real dates, whole-number speeds and a numeric key Id. When loading fails, the grid should still show its columns, just with no rows.

Today `GetData` builds a `DataTable` with `users.Columns.Add(name)` for every column. The overload without a type makes each column a string column, and the doc comment above the method says so. Every value is then assigned as a string literal: `row1["Id"] = "1"`, `row1["Date"] = "21 August 2024"`, `row1["Maximum Speed"] = "300 km/h"`. The grid partial receives this table and can only sort and filter by string comparison, because the storage type is all the grid has to go on.

This stays hidden because the five sample dates all share the same day and month, and the speeds all have three digits. The textual order "21 August 1980" < "21 August 2009" < "21 August 2024" < "21 August 2028" happens to match chronological order. Change one row to "3 March 2024" and an ascending text sort places "21 August 2024" before it, since '2' comes before '3', even though March comes first. Speeds behave the same way: "90 km/h" against "300 km/h" sorts 300 first, because '3' < '9'. The Id column has the same flaw waiting: "10" would sort between "1" and "2".

The catch branch in `ScaleSettingsGridViewPartial` has a related weakness. Its comment says it returns `new DataTable()` with no columns, so the grid renders without any column layout. A failure therefore leaves the user with an empty frame instead of the familiar grid with zero rows. Once there is one definition of what the user table looks like, the fallback can use it as well.

The fix I want is a single typed schema. Id becomes `int` and the primary key. Date becomes `DateTime`. Maximum Speed becomes `int` holding km/h. Email, Notes, CreatedBy and Brand stay strings. The column names stay exactly as they are, including the space in "Maximum Speed", because the view binds to them by name. A comment in `GetData` already warns about that space, and I leave the column names in `GetData` untouched.

The code itself suggests one alternative: rewrite each row block to assign typed values directly, for example `row1["Date"] = new DateTime(...)`. That means reworking every row, and the typed lines sit in the middle of the other assignments in each block. What I prefer is to keep the row literals exactly as they read now. `GetData` still writes the human-readable strings, then hands the finished text table to a conversion step that copies each row into the typed table and parses the three non-text columns. The data stays easy to read, and the parsing rules live in one place instead of being spread across five blocks.

A second alternative is to let `DataColumn` convert the strings on assignment by typing the columns in `GetData` and keeping the string literals. The conversion runs through the table's culture. "21 August 2024" would only parse where the current culture uses English month names, and "300 km/h" would never convert to an int. I want explicit parsing with `CultureInfo.InvariantCulture`, so the result does not depend on the server's locale.

For dates I use `DateTime.TryParseExact` with the pattern "d MMMM yyyy" under the invariant culture. That pattern matches how every row writes its date: a one- or two-digit day, the full English month name, and a four-digit year. "21 August 2009" parses to 21 August 2009 at midnight with no time-zone handling, which is correct for a date-only value. For speed I trim the value, remove a trailing "km/h" (ignoring case) and trim again, then parse the remainder as an invariant integer. "300 km/h" becomes 300 and "260 km/h" becomes 260. Id uses the same integer parse, so "1" becomes 1.

When a value fails to parse, I throw a `FormatException` whose message names the row's Id, the column and the offending text. I don't substitute a default such as zero or `DateTime.MinValue`, because a wrong date silently sorted to the top is worse than a visible failure. The throw happens inside the `try` in `ScaleSettingsGridViewPartial`, so it takes the existing path: `ErrorLogRepository.CaptureErrorLog` records it under `ScreenName`, `ViewData["GridException"]` carries the message, and the fallback table goes to the view. Logging and error handling are unchanged. The message is simply more useful than a bare cast error would be.

The primary key on Id is new behaviour. `Rows.Add` throws a `ConstraintException` for a duplicate Id. The five rows carry Ids 1 through 5, so nothing fires today. If a later edit duplicates an Id, the grid reports it through the same catch path instead of showing two rows with the same key. Email stays non-unique, as the doc comment says for rows 3 and 5, and I add no constraint on it.

The unit "km/h" disappears from the speed values, so I put it in the column's `Caption` as "Maximum Speed (km/h)" and leave `ColumnName` as it is. Whether the grid shows the caption depends on how the view defines its columns. If the view sets its own captions, the header stays as it is today and the unit appears nowhere. That still has to be checked in the grid view, together with whether the view formats Date. An unformatted `DateTime` column probably shows a time part in the current culture's short format. If so, the view needs a date format string on that column. That belongs in the view, not in this controller.

The fallback now returns the empty typed table instead of `new DataTable()`. The grid gets the same seven columns with the same types and zero rows. I update both comments in the action. The one in the `try` says that a throw from `GetUserInfo` falls through to the empty-table branch, and that branch now returns an empty table that has columns. The one in the `catch` claims the fallback has no columns, which will no longer be true. The doc comment on `GetData` also has to change: it currently says Date and Maximum Speed hold text and sort as text.

Besides the new helpers and the edits described above, the only other change is a `using System.Globalization;` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. `Convert.ToString` is used to read the raw cells, so a `DBNull` becomes an empty string, which then fails to parse with a clear message instead of an invalid cast. The public surface of the controller is unchanged: `Index`, `ReportTopViewPartial` and `ScaleSettingsGridViewPartial` keep their signatures and view names, and the partial still receives a `DataTable`.

A test should call the grid action and check that the model's "Date" column has type `DateTime`, "Maximum Speed" has type `int`, "Id" has type `int` and is the primary key. Row 1 should come back as Id 1, date 21 August 2024 and speed 300. A conversion test should feed a text row with "3 March 2024" and "90 km/h" and check that sorting by Date and by Maximum Speed gives chronological and numeric order. Further tests should check that a malformed date such as "August 21" raises a `FormatException` that mentions the column, that a duplicate Id is rejected, and that the fallback table has seven columns and no rows.

@@ -9,6 +9,7 @@
 using Stimulsoft.Report.Mvc;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.UI.WebControls;
@@ -49,10 +50,33 @@
         }
 
         /// <summary>
-        /// This builds a fixed five-row table in memory, with no database read. Columns.Add(name)
-        /// creates string columns, so Date and Maximum Speed hold text and sort as text. For
-        /// example, "21 August 2009" sorts before "21 August 2024". Email is not unique: rows 3 and
-        /// 5 share a value.
+        /// Creates the empty user table with typed columns: Id is an int and the primary key, Date is
+        /// a DateTime and Maximum Speed is an int holding km/h. Typed columns let the grid sort and
+        /// filter by value. The error fallback uses the same schema, so the grid keeps its columns.
+        /// </summary>
+        private static DataTable CreateUserTable()
+        {
+            DataTable users = new DataTable();
+
+            DataColumn id = users.Columns.Add("Id", typeof(int));
+            users.Columns.Add("Email", typeof(string));
+            users.Columns.Add("Notes", typeof(string));
+            users.Columns.Add("Date", typeof(DateTime));
+            users.Columns.Add("CreatedBy", typeof(string));
+            // The unit is dropped from the values, so it is kept in the caption instead.
+            DataColumn maximumSpeed = users.Columns.Add("Maximum Speed", typeof(int));
+            maximumSpeed.Caption = "Maximum Speed (km/h)";
+            users.Columns.Add("Brand", typeof(string));
+
+            users.PrimaryKey = new[] { id };
+            return users;
+        }
+
+        /// <summary>
+        /// This builds a fixed five-row table in memory, with no database read. The rows are written
+        /// as text and then converted into the typed table from CreateUserTable, so Date and Maximum
+        /// Speed sort by value: "21 August 2009" becomes 21 August 2009 and "300 km/h" becomes 300.
+        /// Email is not unique: rows 3 and 5 share a value.
         /// </summary>
         private DataTable GetData()
         {
@@ -124,14 +148,69 @@
             row5["Brand"] = "BMW";
             users.Rows.Add(row5);
 
+            return ToTypedTable(users);
+        }
+
+        /// <summary>
+        /// Copies the text rows into the typed table. A value that does not parse throws a
+        /// FormatException naming the row and column, which the grid action logs and reports.
+        /// </summary>
+        private static DataTable ToTypedTable(DataTable raw)
+        {
+            DataTable users = CreateUserTable();
+
+            foreach (DataRow source in raw.Rows)
+            {
+                string rawId = Convert.ToString(source["Id"]);
+                DataRow row = users.NewRow();
+                row["Id"] = ParseInt(rawId, "Id", rawId);
+                row["Email"] = source["Email"];
+                row["Notes"] = source["Notes"];
+                row["Date"] = ParseDate(Convert.ToString(source["Date"]), rawId);
+                row["CreatedBy"] = source["CreatedBy"];
+                row["Maximum Speed"] = ParseSpeed(Convert.ToString(source["Maximum Speed"]), rawId);
+                row["Brand"] = source["Brand"];
+                users.Rows.Add(row);
+            }
+
             return users;
         }
+
+        private static int ParseInt(string value, string column, string rowId)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+            {
+                throw new FormatException($"Row {rowId}: '{value}' in column {column} is not a whole number.");
+            }
+            return result;
+        }
+
+        private static DateTime ParseDate(string value, string rowId)
+        {
+            if (!DateTime.TryParseExact(value, "d MMMM yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
+            {
+                throw new FormatException($"Row {rowId}: '{value}' in column Date is not a date such as 21 August 2024.");
+            }
+            return result;
+        }
+
+        private static int ParseSpeed(string value, string rowId)
+        {
+            const string unit = "km/h";
+            string number = value == null ? null : value.Trim();
+            if (number != null && number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+            }
+            return ParseInt(number, "Maximum Speed", rowId);
+        }
+
         public ActionResult ScaleSettingsGridViewPartial()
         {
             try
             {
                 // The result is not used. If this call throws, the grid still falls through to the
-                // empty-table branch.
+                // fallback branch, which shows the typed columns with no rows.
                 GetUserInfo();
                 return PartialView("_ScaleSettingsGridViewList", GetData());
             }
@@ -139,9 +218,9 @@
             {
                 ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace);
                 ViewData["GridException"] = ex.Message;
-                // The fallback table has no columns, so the grid renders without any column
-                // layout.
-                return PartialView("_ScaleSettingsGridViewList", new DataTable());
+                // The fallback table has the same typed columns and no rows, so the grid keeps its
+                // column layout.
+                return PartialView("_ScaleSettingsGridViewList", CreateUserTable());
             }
         }
     }
